Loading a stored bill by its trade number does more work than it needs to. Each of the five bill tables is read over a database connection opened just for that one statement, and every item then goes through all the makes and all the promotions of the bill to find its own. The cost grows with items times makes, and the till pays it for each bill it reopens or uploads. Loading a bill should cost one connection for those tables and a single pass over the makes and promotions. The returned bill must be unchanged, including the order of makes and pays.

Reading a bill back is a path the till takes often. The order detail form and the web order manager load bills by trade number, and the upload job reloads a bill by trade number as well. The job probably does this for one bill after another, so waste per bill adds up there.

The first cost is connections. Query creates a SQLiteConnection from Global.Instance.SQLiteConnectionString, opens it, runs one statement, loads the result into a DataTable and disposes everything. Loading a bill goes through it for food_order, food_order_item_make, food_order_promotion, food_order_item, and once more for food_order_pay through GetOrderPayListByTradeNo. That is five opens for one known bill. Whether the connection string turns pooling on still has to be checked, but if it does not, each open touches the file again and the schema is parsed again before the first row arrives. Even with pooling, four of the five round trips through open and dispose buy nothing.

The second cost is the matching. The makes and promotions of the whole bill are already read in one go each, which is right, but they are kept as plain lists. For every item the code runs Where over the full makeRows list and again over the full promotionRows list, and each test fetches a column by name through Val and converts it with StringUtils.GetInt. The same conversion of the same row is therefore repeated once per item.

Take a bill with 40 items, 60 makes and 20 promotions. Today that opens five connections and evaluates the sequence number 2400 times for makes and 800 times for promotions. If the rows are grouped once by that number, it is evaluated 60 times and 20 times, and each item picks up its group directly. With one connection for all five statements, the opens drop from five to one. For a small bill of two items and one make the matching hardly matters, but the connections still go from five to one.

For the grouping I use ToLookup, not a Dictionary of lists. A lookup returns an empty sequence for a key it does not hold, so an item without makes simply runs its loop zero times and needs no extra branch. It also keeps the elements of a group in source order. That matters because the makes are sorted by orderSequenceNo and then sequenceNo, and the loop must go on seeing them in that order. Suppose item 3 has makes with sequenceNo 1 and 2: the present filter yields 1 then 2, and makeRows[3] yields 1 then 2 as well.

Two odd cases come out the same too. If two items share a sequence number, both match the same rows today, and both would fetch the same group from the lookup, since reading a group does not consume it. If a make carries a number that no item has, it is skipped today because no filter matches it, and it would sit in a group that nobody asks for. A null or missing number goes through the same Val and GetInt expression as before, so it lands under whatever value the comparison uses now.

For the connection, I could wrap the whole rebuild in a using block and pass the connection along. That would hold it open while the objects are built, for no benefit, and would push a long stretch of assignments one level deeper. Loading the tables first and building afterwards is cleaner: Query already returns a fully loaded DataTable that does not depend on the connection, so the block can close before any object is made. The early exit stays inside the block, right after the food_order read, so an unknown trade number still costs one statement and returns null before any other table is touched.

Query therefore gets an overload that takes an open connection and holds the actual work, and the existing form opens a connection for one statement and delegates to it. I keep the existing signature because the class is used for more than this and another part of it may call Query that way; the pay reader certainly still wants it. The two forms cannot be confused, since their first parameters are a connection and a string.

GetOrderPayListByTradeNo also has callers of its own, such as the order detail form, so its signature and result have to stay. What changes is that turning rows into OrderPay objects moves behind it, into a helper that accepts a loaded table. The select text goes into a constant used by both readers, so the sort on orderNo cannot drift between the pays of a full bill and the pays read alone. Copying the statement into both places would be shorter, but would invite exactly that drift.

I do not put the reads in a transaction. Today they run with neither SyncLock nor a transaction, as the comment in Query says, and sharing a connection does not alter that: each statement still stands alone and a save could still land between two of them. A snapshot might be worth having, but it is a separate decision with its own locking effects. I also keep the statements in their present sequence, makes, promotions, items, pays, so nothing shifts there. The comments that describe one connection per query and the per-item split need rewording to match.

Joining everything in one SQL statement is the other obvious route. I reject it because makes and promotions both hang off items, so a join would multiply rows and need deduplication, and the select * reads would collide on column names such as id and sequenceNo. Four plain child reads on one connection are simple and cheap enough.

A test should save a bill with at least three items, giving two makes to one, a promotion to another and nothing to the third, plus two pays. Reading it back should put every make and promotion on the right item, leave the third item with empty collections, and return makes and pays in order. It should also check that the pay list read alone equals the one on the loaded bill, and that an unknown trade number yields null. Those checks guard the result; the gain itself follows from the shape of the code, and I would not pin it with a timing assertion.

@@ -505,24 +505,30 @@
 
         private static DataTable Query(string sql, params object[] args)
         {
-            // Each query opens its own connection, with neither SyncLock nor a transaction, so the
-            // reads in GetOrderObjectByTradeNo are separate statements.
+            // Opens a connection for this one statement. A reader with several statements opens
+            // one connection itself and uses the overload below.
             using (var conn = new SQLiteConnection(Global.Instance.SQLiteConnectionString))
             {
                 conn.Open();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    AddParameters(cmd, args);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // The whole result is loaded into memory before the reader and connection
-                        // are disposed, so the returned table stays usable after this method
-                        // returns.
-                        var table = new DataTable("data");
-                        table.Load(reader);
-                        return table;
-                    }
+                return Query(conn, sql, args);
+            }
+        }
+
+        private static DataTable Query(SQLiteConnection conn, string sql, params object[] args)
+        {
+            // Takes neither SyncLock nor a transaction, so the reads in GetOrderObjectByTradeNo
+            // are separate statements even though they share a connection.
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                AddParameters(cmd, args);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // The whole result is loaded into memory before the reader is disposed, so the
+                    // returned table stays usable after the connection is closed.
+                    var table = new DataTable("data");
+                    table.Load(reader);
+                    return table;
                 }
             }
         }
@@ -539,12 +545,23 @@
         {
             try
             {
-                // Only the first row is used; an unknown trade number returns null before any
-                // other table is read.
-                var orderTable = Query("select * from [food_order] where [tradeNo] = @p0", tradeNo);
-                if (orderTable.Rows.Count == 0)
-                {
-                    return null;
+                DataTable orderTable, makeTable, promotionTable, itemTable, payTable;
+                // One connection serves the five bill tables and is closed before the objects are
+                // built from the loaded rows.
+                using (var conn = new SQLiteConnection(Global.Instance.SQLiteConnectionString))
+                {
+                    conn.Open();
+                    // Only the first row is used; an unknown trade number returns null before any
+                    // other table is read.
+                    orderTable = Query(conn, "select * from [food_order] where [tradeNo] = @p0", tradeNo);
+                    if (orderTable.Rows.Count == 0)
+                    {
+                        return null;
+                    }
+                    makeTable = Query(conn, "select * from [food_order_item_make] where [tradeNo] = @p0 order by [orderSequenceNo], [sequenceNo]", tradeNo);
+                    promotionTable = Query(conn, "select * from [food_order_promotion] where [tradeNo] = @p0", tradeNo);
+                    itemTable = Query(conn, "select * from [food_order_item] where [tradeNo] = @p0 order by [sequenceNo]", tradeNo);
+                    payTable = Query(conn, PAY_QUERY, tradeNo);
                 }
                 DataRow row = orderTable.Rows[0];
                 var order = new OrderObject();
@@ -587,15 +604,16 @@
                 // reload.
                 order.Sctime = ToDate(row, "sctime");
 
-                // The makes and promotions of the whole bill are read once and then split per item
-                // in memory, instead of one query per item.
-                var makeRows = Query("select * from [food_order_item_make] where [tradeNo] = @p0 order by [orderSequenceNo], [sequenceNo]", tradeNo).Rows.Cast<DataRow>().ToList();
-                var promotionRows = Query("select * from [food_order_promotion] where [tradeNo] = @p0", tradeNo).Rows.Cast<DataRow>().ToList();
+                // The makes and promotions of the whole bill are grouped once by item sequence
+                // number, so no item scans the rows of the others. A group keeps the order in
+                // which its rows were read.
+                var makeRows = makeTable.Rows.Cast<DataRow>().ToLookup(x => StringUtils.GetInt(Val(x, "orderSequenceNo")));
+                var promotionRows = promotionTable.Rows.Cast<DataRow>().ToLookup(x => StringUtils.GetInt(Val(x, "itemSequenceNo")));
 
                 // Maps is keyed by RowId, which is not stored. Each load gives the items new keys,
                 // so keys from an earlier load do not match this one.
                 var maps = new ObservableDictionary<string, OrderItem>();
-                foreach (DataRow r in Query("select * from [food_order_item] where [tradeNo] = @p0 order by [sequenceNo]", tradeNo).Rows)
+                foreach (DataRow r in itemTable.Rows)
                 {
                     var item = new OrderItem();
                     item.Id = Str(r, "id");
@@ -634,7 +652,7 @@
                     item.Makes = new Dictionary<string, OrderItemMake>();
                     // A make belongs to the item whose SequenceNo equals its orderSequenceNo; a
                     // make whose number no item has is not attached anywhere.
-                    foreach (var m in makeRows.Where(x => StringUtils.GetInt(Val(x, "orderSequenceNo")) == item.SequenceNo))
+                    foreach (var m in makeRows[item.SequenceNo])
                     {
                         var make = new OrderItemMake();
                         make.Id = Str(m, "id");
@@ -660,7 +678,7 @@
                     item.Promotions = new List<PromotionItem>();
                     // Promotions match on itemSequenceNo only; the stored itemId is not read, and
                     // ItemId is set from the item instead.
-                    foreach (var p in promotionRows.Where(x => StringUtils.GetInt(Val(x, "itemSequenceNo")) == item.SequenceNo))
+                    foreach (var p in promotionRows[item.SequenceNo])
                     {
                         var promotion = new PromotionItem();
                         promotion.Id = Str(p, "id");
@@ -677,7 +695,7 @@
                     maps.Add(item.RowId, item);
                 }
                 order.Maps = maps;
-                order.Pays = GetOrderPayListByTradeNo(tradeNo);
+                order.Pays = ToOrderPayList(payTable, tradeNo);
                 // SaveOrderObject2Db does not store tickets, so a reloaded bill starts with an
                 // empty list.
                 order.Tickets = new List<OrderTicket>();
@@ -704,9 +722,18 @@
         /// </summary>
         public static List<OrderPay> GetOrderPayListByTradeNo(string tradeNo)
         {
+            return ToOrderPayList(Query(PAY_QUERY, tradeNo), tradeNo);
+        }
+
+        /// <summary>
+        /// Sorted by orderNo, which SaveOrderObject2Db numbers from 1 in list order.
+        /// </summary>
+        private const string PAY_QUERY = "select * from [food_order_pay] where [tradeNo] = @p0 order by [orderNo]";
+
+        private static List<OrderPay> ToOrderPayList(DataTable table, string tradeNo)
+        {
             var list = new List<OrderPay>();
-            // Sorted by orderNo, which SaveOrderObject2Db numbers from 1 in list order.
-            foreach (DataRow r in Query("select * from [food_order_pay] where [tradeNo] = @p0 order by [orderNo]", tradeNo).Rows)
+            foreach (DataRow r in table.Rows)
             {
                 var pay = new OrderPay();
                 pay.Id = Str(r, "id");
